A talent column keeps its talent models between refreshes and never drops any. Pooled columns are rebound to other positions, and the player's occupation can change. So a column that once showed three talents and now shows two still hands the selector a third model left over from the old position. That model can be picked and opens the details of a talent that does not belong there. Views with no talent can also show the select hint. The column should always present exactly the talents of its current position, and it should be easier to follow than one long method.

Today Refresh does everything in one body. It reads the chosen id for the position and fetches the talent id list from TalentHelper.TalentPosMap. It then fills mTalentModelList, reusing an existing model where one exists and adding a new one otherwise. Next it toggles the select hint on all three views, greys every model when a talent is chosen, updates the flag sprite and unlock label, and finally gives the model list to the selector. The comment on mTalentModelList says this outright: models are only ever added, never removed.

That growth-only list is the real weakness. The loop touches indices 0 up to talentIdList.Count - 1 and nothing past them. Anything above that keeps the state of an earlier refresh. The gray loop still walks the whole list, so stale entries get IsGray updated. Then mTalentSelector.SelecableList is handed the entire list, stale entries included. TalentColNode derives from UIPoolListNode and reads its position from m_data. So a node is probably rebound to different positions as the pooled list scrolls or rebuilds. A change of occupation swaps the whole TalentPosMap entry as well. Either way, a node can meet a position with fewer talents than it saw before.

Take a concrete case. The node first refreshes at a position whose ids are 101, 102 and 103, with curId 0. It then refreshes at a position whose ids are 201 and 202, with curId 202. Under the present lines, models 0 and 1 are reinitialized for 201 and 202, and model 1 is selected. Model 2 still describes 103, from the other position, with its name tinted white from the previous pass, and it gets IsGray true. The selector receives three models. Picking the third view sends a TalentDetails event for talent 103. With the fix, the list is cut to two models before the gray pass, and the selector receives exactly 201 and 202.

The hint has a related gap. The hint loop walks all of mTalentNodes and calls SetActive with one column-wide value, whether or not a view has a talent. Take a position with two ids, no chosen talent and an unlocked state. All three hints light up, including the one on the view that has no talent at that position. Views past the last model should keep their hint hidden.

The fix is to trim the list right after the build loop. When mTalentModelList.Count exceeds talentIdList.Count, RemoveRange drops the tail starting at talentIdList.Count. Keeping the trim inside the build step means the gray pass and the selector both see only live models. Models below the cut are still reused, so the allocation-saving intent of the list stays. I prefer this over clearing and rebuilding the list on every refresh, because that would throw away the reuse the field was written for. It would also change which model instances the selector holds for no gain. I also choose not to cap the list at the number of views. What the selector does with more models than views is its own business and probably still has to be checked, so I leave that behaviour as it is.

Since I am touching most of Refresh anyway, I split it into pieces that each do one job. RefreshModels builds, trims and greys the models. It returns whether a talent in the column is chosen and reports isLocked and lockedLv through out parameters. RefreshSelectHints takes the column-wide show flag and applies it only to views whose index is below the model count. RefreshHeader sets the flag sprite and the unlock label from lockedLv. Refresh itself reads curId and the id list, calls the three helpers in the old order, and then sets SelecableList and refreshes the selector, which still happens last. The helpers are private, and Refresh keeps its signature as an override. Anything that builds the node with AddComponent<TalentColNode>() and refreshes it behaves as before, apart from the stale models no longer appearing.

The order of effects matters. Before, hints were set before the gray pass, and header and selector came after both. The hint logic reads only hasActivedTalent, isLocked and the model count, never IsGray. So running the gray pass inside RefreshModels, ahead of the hints, changes nothing observable. The header still runs before the selector refresh, as it does now.

There are a few edge cases. With an empty id list, RemoveRange(0, Count) empties the list, every hint stays hidden because no index is below zero, and the label reads lockedLv as 0, as it does today for an empty column. Inside the loop, isLocked and lockedLv still end up holding the last model's values. Both are out parameters and are assigned false and 0 before the loop, so the colour choice that reads isLocked mid-loop is still legal. The comment about them describing the column stays true. A position that grows again after shrinking simply adds fresh models, as before. The comment on mTalentModelList claims models are never removed, which becomes false, so I rewrite it to say that models are reused and trimmed to the current position.

One thing I cannot settle from here is how the selector treats a view that no longer has a model. It may hide that view, or it may leave it showing the old content. That probably needs a look in the selector itself. The trim is still correct either way, because the selector no longer receives a model that belongs to another position.

A test should refresh the same node at a three-talent position and then at a two-talent position. It should then assert that the list handed to the selector has two entries with the new ids and that only the chosen one has IsSelected set. A second case should cover an unlocked position with two talents and nothing chosen, and check that the hint is active on the first two views and inactive on the third. A third should cover an empty position and check that no model and no hint remains. A fourth should shrink a column and grow it again, checking that the surviving models are the same instances as before the shrink.

The header behaviour is unchanged. The flag still switches between the two sprite names on TalentHelper.IsTalentLevelLocked, and the label's gradient still switches between red and yellow on the same test. Picking a node still sends TalentDetails with the picked model, so listeners of that event need no change.

@@ -24,7 +24,8 @@
     private SelectableContainer mTalentSelector;
     private List<SelectableView> mTalentNodes = new List<SelectableView>();
     /// <summary>
-    /// Models are reused across refreshes and only ever added, never removed.
+    /// Models are reused across refreshes. Each refresh trims the list to the talents of the
+    /// current position, so no model from an earlier, longer column is left behind.
     /// </summary>
     private List<TalentNodeModel> mTalentModelList = new List<TalentNodeModel>();
     
@@ -45,12 +46,29 @@
 
     public override void Refresh()
     {
-        bool isLocked = false;
-        bool hasActivedTalent = false;
-        int lockedLv = 0;
         // A position beyond the stored talent list counts as nothing chosen (id 0).
         int curId = GameCore.GameInfo.UserInfo.talent.Count > TalentPos ? GameCore.GameInfo.UserInfo.talent[TalentPos] : 0;
         List<int> talentIdList = TalentHelper.TalentPosMap[GameCore.GameInfo.UserInfo.Occupation][TalentPos].skill;
+        bool isLocked;
+        int lockedLv;
+        bool hasActivedTalent = RefreshModels(talentIdList, curId, out isLocked, out lockedLv);
+        // The hint shows only when the column is unlocked and no talent in it is chosen yet.
+        RefreshSelectHints(!hasActivedTalent && !isLocked);
+        RefreshHeader(lockedLv);
+        mTalentSelector.SelecableList = mTalentModelList;
+        mTalentSelector.Refresh();
+    }
+
+    /// <summary>
+    /// Brings the model list in line with the talents at this position: one model per talent, in
+    /// the table's order. Returns whether one of them is the chosen talent. isLocked and lockedLv
+    /// describe the column and stay false and 0 when the position has no talents.
+    /// </summary>
+    private bool RefreshModels(List<int> talentIdList, int curId, out bool isLocked, out int lockedLv)
+    {
+        isLocked = false;
+        lockedLv = 0;
+        bool hasActivedTalent = false;
         for (int i = 0; i < talentIdList.Count; ++i)
         {
             if (i >= mTalentModelList.Count)
@@ -74,28 +92,45 @@
             mTalentModelList[i].Style = TalentNodeStyle.Border;
             mTalentModelList[i].IsSelected = selected;
         }
-        for (int i = 0; i < mTalentNodes.Count; ++i)
+        // Drop models left over from an earlier refresh of a position with more talents, so the
+        // selector gets exactly one model per talent here.
+        if (mTalentModelList.Count > talentIdList.Count)
         {
-            GameObject selectHint = (mTalentNodes[i] as TalentNode).SelectHintObj;
-            if (selectHint != null)
-            {
-                // The hint shows only when the column is unlocked and no talent in it is chosen
-                // yet.
-                selectHint.SetActive(!hasActivedTalent && !isLocked);
-            }   
-
+            mTalentModelList.RemoveRange(talentIdList.Count, mTalentModelList.Count - talentIdList.Count);
         }
         for (int i = 0; i < mTalentModelList.Count; ++i)
         {
             // Once any talent in the column is chosen, every model in it is greyed.
             mTalentModelList[i].IsGray = hasActivedTalent;
         }
+        return hasActivedTalent;
+    }
+
+    /// <summary>
+    /// Shows or hides the select hint of every view. Views past the last model hold no talent, so
+    /// their hint stays hidden.
+    /// </summary>
+    private void RefreshSelectHints(bool showHint)
+    {
+        for (int i = 0; i < mTalentNodes.Count; ++i)
+        {
+            GameObject selectHint = (mTalentNodes[i] as TalentNode).SelectHintObj;
+            if (selectHint != null)
+            {
+                selectHint.SetActive(showHint && i < mTalentModelList.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag and the unlock level label of the column.
+    /// </summary>
+    private void RefreshHeader(int lockedLv)
+    {
         bool isLevelLocked = TalentHelper.IsTalentLevelLocked(GameCore.GameInfo.UserInfo, TalentPos);
         mFlagSprite.spriteName = isLevelLocked ? "Risk_flag03" : "Risk_flag02";
         mUnlockLevelLabel.text = lockedLv.ToString();
         mUnlockLevelLabel.gradientTop = isLevelLocked ? Color.red : Color.yellow;
-        mTalentSelector.SelecableList = mTalentModelList;
-        mTalentSelector.Refresh();
     }
 
     private void OnTalentSelect(object data)
